Once a battle-shop slot is greyed out it stays that way. The unfocus call turns the icon, price, background and currency mark grey and shrinks the slot's touch area to nothing, but nothing undoes it. Any screen that wants to disable slots for a while, for example during a purchase step, and then enable them again has to rebuild the slot or leave it dead. Slots need a matching way to return to the colours and touch area they had before, and callers need a way to ask whether a slot is currently greyed out.

Today `UnFocus` does two things. It assigns `Color.gray` to the colour of `icon`, `txtGold`, `bg` and `moneyTypeIcon`, and it casts `this.gameObject.collider` to a `BoxCollider` and sets its `size` to `Vector3.zero`. That state is final. The slot never stores the colours it had or the size of its collider, so nothing could restore them even if it tried. The header comment says the same: UnFocus "greys the slot out and shrinks its collider", and no reverse step exists.

The gap matters because the slot is a reusable view. `BattleShopList` keeps a fixed array of six slots and drives them through `SetData`, `isHaveItem` and `SetSelect`. Those are all reversible. `UnFocus` is the only one-way operation, so a list that greys slots out for a while has no clean way back.

I want a counterpart that returns the slot exactly to how it looked before. Resetting to hard-coded values is not good enough. I could set the colours to `Color.white` and the collider to some fixed size, but the prefab's real widget colours and collider size live in the scene, not in this script, and guessing them would quietly change how restored slots look or how big their hit area is. The right approach is to save the current look inside `UnFocus` just before it greys the slot out, and have the new method put back exactly those values.

That adds a few private fields: a flag recording that the slot is unfocused, four `Color` fields for the four widgets, and a `Vector3` for the collider size. I keep them next to `isHavePopup`, with a comment saying who writes and who reads them. I don't capture them in `Awake` or `Start`. The colours may be changed later by other code, and capturing at the moment of unfocusing always saves the look that was actually current.

Calling `UnFocus` twice is the edge case that needs care. Today a second call is harmless, because it writes grey over grey and zero over zero. With saving in place, a naive second call would record grey and a zero size as the "original" look, and the restore would then bring back a dead slot. So `UnFocus` returns early when the flag is already set. The visible result of a repeated call stays the same as before, grey and zero-sized, but the saved values survive. The restore method is guarded the same way: called on a slot that was never unfocused, it does nothing. Otherwise it would write default `Color` values, which are fully transparent black, and a zero collider size onto a healthy slot.

For `UnFocus` itself, I fetch the `BoxCollider` once at the top so the same local serves both the saving and the shrinking. The original declaration near the end goes away, because a second `box` in the same scope would not compile. I keep the existing comment about the zero-size collider, since it is still true.

I also expose a read-only `isFocused` property that returns the negated flag, placed beside the `item` and `itemForm` getters. A list that wants to restore only the slots it greyed out, or skip slots that are disabled, can ask the slot directly instead of keeping its own parallel array. It is read-only on purpose, so the only way to change the state is through the two methods that keep the colours and collider consistent.

Nothing else in the slot has to change. `OnClick` and `LongTouch` need no new guard. While unfocused, the collider is still zero-sized, so touches don't reach the slot, just as today. After a restore, taps should work again anyway. `SetData`, `isHaveItem` and `SetSelect` touch sprite names, tweens and `icon.gameObject` activity, not widget colours. So they don't fight with the saved colours. One consequence to accept: `SetData` on an unfocused slot leaves it grey and untouchable until the restore. That matches today's behaviour, where unfocus outlives any data change. The header comment has to mention the restore so it no longer describes unfocus as the last word.

Here is an example. Take a slot whose four widgets are white and whose collider is, say, 100 by 100 by 0. Under the present lines, `UnFocus` leaves the widgets at `Color.gray`, which is 0.5, 0.5, 0.5 with alpha 1, and the collider at 0, 0, 0, permanently. `isFocused` does not exist. Under the new lines, the same call gives the same grey and zero size and `isFocused` reads false. Calling the restore then puts the widgets back to white and the collider back to 100 by 100 by 0, and `isFocused` reads true again. As a second example, calling `UnFocus` twice and then restoring still brings back white and 100 by 100 by 0, not grey and zero, because the second call returns before saving anything.

A test should pin down four things. Unfocusing and then restoring round-trips arbitrary non-default colours and collider sizes. A double unfocus followed by one restore still returns the originals. A restore on a never-unfocused slot leaves its colours and collider untouched. `isFocused` flips exactly on the first unfocus and on the restore. Callers that only ever unfocus see no difference at all.

@@ -3,7 +3,8 @@
  * from a ShopItemData and its item form, or hides them for null. The background and two tweens
  * show whether the item is owned (isHaveItem) and whether it is selected (SetSelect), and the
  * owned look wins over selection in ResetBg. A tap forwards the slot to onSelected unless it is
- * empty or a long-touch info popup is open; UnFocus greys the slot out and shrinks its collider.
+ * empty or a long-touch info popup is open; UnFocus greys the slot out and shrinks its collider,
+ * and Focus puts back the colours and collider size the slot had before UnFocus.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
         private DataFormItem _itemForm;
         private bool _selected;
         private bool isHavePopup;
+        
+        // Colours and collider size saved by UnFocus so that Focus can put them back.
+        private bool _unfocused;
+        private Color _iconColor;
+        private Color _goldColor;
+        private Color _bgColor;
+        private Color _moneyTypeColor;
+        private Vector3 _colliderSize;
         
         public TweenScale tweenSelect;
         public TweenPosition tweenUse;
@@ -110,6 +119,12 @@
             get { return _itemForm; }
         }
 
+        // False between UnFocus and the next Focus.
+        public bool isFocused
+        {
+            get { return !_unfocused; }
+        }
+
         public void SetSelect(bool val)
         {
             _selected = val;
@@ -171,14 +186,39 @@
 
         public void UnFocus()
         {
+            // A second call must not overwrite the saved look with the grey one.
+            if (_unfocused) return;
+            
+            BoxCollider box = this.gameObject.collider as BoxCollider;
+            _iconColor = this.icon.color;
+            _goldColor = this.txtGold.color;
+            _bgColor = this.bg.color;
+            _moneyTypeColor = this.moneyTypeIcon.color;
+            _colliderSize = box.size;
+            _unfocused = true;
+            
             Color c = Color.gray;
             this.icon.color = c;
             this.txtGold.color = c;
             this.bg.color = c;
             this.moneyTypeIcon.color = c;
             // A zero-size collider stops the slot from receiving further touches.
+            box.size = Vector3.zero;
+        }
+
+        // Undoes UnFocus: restores the colours and collider size saved there so the slot takes
+        // touches again. Does nothing if the slot is not unfocused.
+        public void Focus()
+        {
+            if (!_unfocused) return;
+            
+            this.icon.color = _iconColor;
+            this.txtGold.color = _goldColor;
+            this.bg.color = _bgColor;
+            this.moneyTypeIcon.color = _moneyTypeColor;
             BoxCollider box = this.gameObject.collider as BoxCollider;
-            box.size = Vector3.zero;
+            box.size = _colliderSize;
+            _unfocused = false;
         }
 
         [HideInInspector]
